A fade started through CameraManager can only run its full length. Once Fade or FadeToClear has been called with a duration, nothing lets a caller hurry it along, so a player who taps to move on still has to wait, along with whatever hangs on the callback.

Please add a public SkipFade() that brings every unfinished fade straight to its final opacity and completes it as usual, running each callback once. A fade whose colour prefab is still loading should finish as soon as it arrives. It should return whether anything was skipped. Fades nobody skips must behave as now.

Fade and FadeToClear both take a duration and a FadeCallback, and both hand the work to coroutines. FadeIn and FadeOut wait on tk2dSpriteUtils.Fade and only then call PostFade, which is where the callback comes from. Nobody keeps hold of what StartCoroutine returns, so once a fade is under way there is no handle to stop it with and no record of what it still owes its caller.

That matters because callers put real work behind the callback. AlertManager, for instance, fades out on quitting with a configured time and continues in its FadeCallback. Any screen that wants a tap to move things along has no means to do so: the sprite and the two coroutines are private to this class, so the ability has to be added here.

The semantics I want are "finish now", not "cancel". A cancel that drops the callback would strand any caller that waits for it, and a cancel that removes the overlay would be wrong for a fade that is meant to leave the screen covered. Finishing early gives the same end state as waiting: final opacity, the overlay destroyed or kept as requested, callback run.

The code already contains that end state. A fadeTime of zero or less sets the sprite's alpha to 1 in coFade, or to 0 in FadeToClear, and goes directly to PostFade. So I make this one shared step, JumpToEnd, used by both zero-duration branches and by the skip. The only thing that differs is the target alpha, which each fade can carry with it.

To do this later than the original call, I need the arguments to outlive it. I gather duration, target alpha, destroy flag, callback and sprite in a small private FadeRequest, and pass that through coFade, FadeIn and FadeOut in place of the loose parameters. The public signatures of Fade and FadeToClear stay exactly as they are, so existing calls compile unchanged.

Stopping needs care. There are two coroutines per fade: the tk2d one that moves the alpha, and ours that waits for it. Unity does not stop a nested coroutine when the outer one is stopped, so stopping only ours would leave tk2d pulling the alpha back from its final value. Stopping only the inner one would leave ours waiting for good. I therefore keep both handles and stop both. StopAllCoroutines would be shorter, but it would also kill a coFade that is still waiting for its prefab, and anything else started on this component.

The loading phase is the case that is easy to miss. coFade yields on AssetBundleManager.GetAssetFromBundle, and the overlay does not exist until that calls back. If a skip comes in that window there is no sprite to set. I simply lower the request's fadeTime to 0. When the prefab arrives, the existing comparison with zero sends it down the immediate branch, and if the prefab turns out to be missing, the request completes through the else branch as it would anyway.

Take Fade with a time of 2, destroyOnCompletion true and a callback. Today, at half a second in, the caller can only wait for the tk2d fade to run out before PostFade is reached. With the new code, SkipFade at that moment stops both coroutines, sets alpha to 1, and the callback runs before SkipFade returns true. If the same call is skipped while the prefab is loading, fadeTime goes from 2 to 0, SkipFade returns true, and the callback runs on arrival. For FadeToClear with a time of 1, the skip lands on alpha 0.

More than one fade can be alive, since nothing prevents FadeToClear from being called while a FadeIn is still running on the same overlay. Remembering only the latest one would let the older fade keep raising the alpha after the skip. So I keep a list in the order of the calls and finish them in that order, which leaves the newest target opacity on the sprite. PostFade probably acts on the shared fadeColor field, so one fade that destroys the overlay can still take it from another, as it can today. I am not trying to change that here.

The list must not collect dead entries. When coFade destroys a lingering overlay, a fade still working on it may never reach its end, depending on how tk2d copes with a destroyed sprite. A later skip would then fire a stale callback. I drop such entries from the list when their overlay is destroyed, both there and when a finishing fade takes the overlay with it. They are only forgotten, not stopped, so outside a skip their behaviour stays what it is now.

Callbacks can call back into this class. A callback that starts FadeToClear after a skipped Fade is the natural case, and that second fade should play normally rather than vanish in the same call. Looping over a copy of the list gives that. A callback that itself calls SkipFade could complete a later entry of the copy, so each request carries a finished flag which the loop checks, and no callback runs twice. FinishFade removes the request and sets the flag before it invokes PostFade, for the same reason.

The return value tells the caller whether there was something to hurry, which lets a tap handler decide whether the tap has been used up. An overlay that has already reached its final opacity and is merely being kept is not in the list, so SkipFade leaves it alone and returns false. Zero-duration fades complete directly and need no special treatment.

The summary on FadeIn says that PostFade and the callback run only after the tk2d coroutine has finished. That stops being the whole truth, so I reword it. The literals 1 and 0 passed to tk2dSpriteUtils.Fade stay in FadeIn and FadeOut as they are, along with the interval from ConfigManager, so the call itself is untouched. The one new import is System.Collections.Generic for the list.

A test should pin down a skip in mid-transition for both directions, checking the alpha, the state of the overlay for each value of destroyOnCompletion, and that the callback has run exactly once even after the old duration has passed. It should also cover a skip before the prefab arrives, a skip with nothing running, a callback that starts another fade, and a fade that is replaced and then followed by a skip. Finally, an unskipped fade should still call back only when its transition ends.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DorveRo.Network;
 
 /// <summary>
@@ -24,6 +25,26 @@
 	private Camera progressiveCamera;
 
 	private GameObject fadeColor;
+
+	/// <summary>
+	/// One requested fade, from the call until it completes.
+	/// </summary>
+	private class FadeRequest
+	{
+		public float fadeTime;
+		public float targetAlpha;
+		public bool destroyOnCompletion;
+		public FadeCallback callback;
+		public tk2dSprite sprite;
+		// The tk2d fade itself, and our own coroutine that waits for it. Both are null until the
+		// alpha starts to move.
+		public Coroutine transition;
+		public Coroutine watcher;
+		public bool isFinished;
+	}
+
+	// Fades that SkipFade can still bring to their end, oldest first.
+	private readonly List<FadeRequest> activeFades = new List<FadeRequest>();
 
 
 	/// <summary>
@@ -73,31 +94,70 @@
 	}
 
 	/// <summary>
-	/// PostFade, and with it the callback, runs only after the tk2d fade coroutine has finished.
-	/// </summary>
-	private IEnumerator FadeIn(tk2dSprite sprite, float fadeTime, bool destroyOnCompletion, FadeCallback callback)
-	{
-		yield return StartCoroutine(tk2dSpriteUtils.Fade(sprite, 1, fadeTime, (float)ConfigManager.Config.CAMERA_FADE_INTERVAL));
-
-		PostFade(destroyOnCompletion, callback);
-	}
-
-	private IEnumerator FadeOut(tk2dSprite sprite, float fadeTime, bool destroyOnCompletion, FadeCallback callback)
-	{
-		yield return StartCoroutine(tk2dSpriteUtils.Fade(sprite, 0, fadeTime, (float)ConfigManager.Config.CAMERA_FADE_INTERVAL));
-
-		PostFade(destroyOnCompletion, callback);
+	/// The fade is finished here, and its callback run, only after the tk2d fade coroutine has
+	/// ended. A skipped fade never gets that far: SkipFade stops both coroutines and finishes it.
+	/// </summary>
+	private IEnumerator FadeIn(FadeRequest request)
+	{
+		request.transition = StartCoroutine(tk2dSpriteUtils.Fade(request.sprite, 1, request.fadeTime, (float)ConfigManager.Config.CAMERA_FADE_INTERVAL));
+		yield return request.transition;
+
+		FinishFade(request);
+	}
+
+	private IEnumerator FadeOut(FadeRequest request)
+	{
+		request.transition = StartCoroutine(tk2dSpriteUtils.Fade(request.sprite, 0, request.fadeTime, (float)ConfigManager.Config.CAMERA_FADE_INTERVAL));
+		yield return request.transition;
+
+		FinishFade(request);
+	}
+
+	/// <summary>
+	/// Gives the overlay its final opacity without a transition and completes the fade.
+	/// </summary>
+	private void JumpToEnd(FadeRequest request)
+	{
+		Color color = request.sprite.color;
+		request.sprite.color = new Color(color.r, color.g, color.b, request.targetAlpha);
+		FinishFade(request);
+	}
+
+	/// <summary>
+	/// Completes a fade. It is off the list before the callback runs, so the callback is free to
+	/// start or skip other fades.
+	/// </summary>
+	private void FinishFade(FadeRequest request)
+	{
+		request.isFinished = true;
+		activeFades.Remove(request);
+
+		if (request.destroyOnCompletion)
+		{
+			ForgetFadesOn(fadeColor);
+		}
+
+		PostFade(request.destroyOnCompletion, request.callback);
+	}
+
+	/// <summary>
+	/// Takes fades off the list whose overlay is about to be destroyed. They are not stopped.
+	/// </summary>
+	private void ForgetFadesOn(GameObject overlay)
+	{
+		activeFades.RemoveAll(request => request.sprite != null && request.sprite.gameObject == overlay);
 	}
 
 	/// <summary>
 	/// Only one overlay exists at a time. A new fade always replaces the old one, and IsFading
 	/// relies on that.
 	/// </summary>
-	private IEnumerator coFade(string colorPrefabName, float fadeTime, bool destroyOnCompletion, FadeCallback callback)
+	private IEnumerator coFade(string colorPrefabName, FadeRequest request)
 	{
 		// Destroy any lingering fadeColor object.
 		if (fadeColor != null)
 		{
+			ForgetFadesOn(fadeColor);
 			Destroy(fadeColor);
 			fadeColor = null;
 		}
@@ -123,23 +183,22 @@
 					fadeColor.transform.localScale = new Vector3(Screen.width, Screen.height, 1);
 				}
 
-				tk2dSprite fadeColorSprite = fadeColor.GetComponent<tk2dSprite>();
-
-				if (fadeTime > 0)
+				request.sprite = fadeColor.GetComponent<tk2dSprite>();
+
+				if (request.fadeTime > 0)
 				{
-					StartCoroutine(FadeIn(fadeColorSprite, fadeTime, destroyOnCompletion, callback));
+					request.watcher = StartCoroutine(FadeIn(request));
 				}
 				else
 				{
 					// A fadeTime of zero or less jumps straight to full opacity and calls back at
-					// once.
-					fadeColorSprite.color = new Color(fadeColorSprite.color.r, fadeColorSprite.color.g, fadeColorSprite.color.b, 1);
-					PostFade(destroyOnCompletion, callback);
+					// once. SkipFade sets it to zero when the prefab is still loading.
+					JumpToEnd(request);
 				}
 			}
 			else
 			{
-				PostFade(destroyOnCompletion, callback);
+				FinishFade(request);
 			}
 		});
 	}
@@ -250,7 +309,52 @@
 	public void Fade(string colorPrefabName, float fadeTime, bool destroyOnCompletion, FadeCallback callback)
 	{
 		// Returns at once; completion is reported only through the callback.
-		StartCoroutine(coFade(colorPrefabName, fadeTime, destroyOnCompletion, callback));
+		FadeRequest request = new FadeRequest
+		{
+			fadeTime = fadeTime,
+			targetAlpha = 1,
+			destroyOnCompletion = destroyOnCompletion,
+			callback = callback
+		};
+
+		activeFades.Add(request);
+		StartCoroutine(coFade(colorPrefabName, request));
+	}
+
+	/// <summary>
+	/// Brings every unfinished fade straight to its final opacity and completes it as usual,
+	/// callback included. A fade whose prefab is still loading completes as soon as it arrives.
+	/// Returns a flag indicating if there was any fade to skip.
+	/// </summary>
+	public bool SkipFade()
+	{
+		bool skipped = false;
+
+		// Loop over a copy: callbacks may start new fades, and those should play normally.
+		foreach (FadeRequest request in activeFades.ToArray())
+		{
+			// A callback run by this loop may itself have skipped the remaining fades.
+			if (request.isFinished)
+			{
+				continue;
+			}
+
+			skipped = true;
+
+			if (request.watcher == null)
+			{
+				// No overlay yet; coFade jumps to the end when the prefab is there.
+				request.fadeTime = 0;
+				continue;
+			}
+
+			// Stopping the outer coroutine does not stop the nested one, so stop both.
+			StopCoroutine(request.transition);
+			StopCoroutine(request.watcher);
+			JumpToEnd(request);
+		}
+
+		return skipped;
 	}
 
 	/// <summary>
@@ -260,16 +364,23 @@
 	{
 		if (fadeColor != null)
 		{
-			tk2dSprite fadeColorSprite = fadeColor.GetComponent<tk2dSprite>();
+			FadeRequest request = new FadeRequest
+			{
+				fadeTime = fadeTime,
+				targetAlpha = 0,
+				destroyOnCompletion = destroyOnCompletion,
+				callback = callback,
+				sprite = fadeColor.GetComponent<tk2dSprite>()
+			};
 
 			if (fadeTime > 0)
 			{
-				StartCoroutine(FadeOut(fadeColorSprite, fadeTime, destroyOnCompletion, callback));
+				activeFades.Add(request);
+				request.watcher = StartCoroutine(FadeOut(request));
 			}
 			else
 			{
-				fadeColorSprite.color = new Color(fadeColorSprite.color.r, fadeColorSprite.color.g, fadeColorSprite.color.b, 0);
-				PostFade(destroyOnCompletion, callback);
+				JumpToEnd(request);
 			}
 		}
 		else
